The color settings file is shared: the start-up program, the color-field handler and other components read and write it, sometimes from separate processes. Every setter reads the whole file, changes one key and writes everything back, with nothing to stop two writers from overlapping. When two processes set different keys at the same moment, one of the changes silently disappears. A reader that opens the file while it is being rewritten can also find it empty and fall back to its default. Concurrent writes to different keys must all survive, and readers must never see a half-written file.

Today `Set` makes two separate trips to the disk. `Load` calls `File.ReadAllLines`. The value is then changed in memory, and `File.WriteAllLines` rewrites the file. Nothing holds the file between the read and the write. The header comment admits this with "the last writer wins", but the outcome is worse than that phrase suggests: the last writer overwrites every key, not only its own. The file is meant to be shared across components, so this is a real lost-update problem and not a theoretical one.

Here is a concrete case. The file holds one line, `IsFirstAdjust=1`. One process calls `SetIsEnableWhitePoint(0)` while another calls `SetCurrentColorFieldMode(2)`. Both read `{IsFirstAdjust=1}`. The first writes `IsFirstAdjust=1` and `IsEnableWhitePoint=0`. The second then writes `IsFirstAdjust=1` and `CurrentColorFieldMode=2`, and the white point setting is gone. With the new code, the second process cannot open the file until the first has closed it. It then reads the first writer's result and writes three lines in the order `IsFirstAdjust`, `IsEnableWhitePoint`, `CurrentColorFieldMode`.

The second hazard is on the read side. `File.WriteAllLines` truncates the file and then writes it, and it lets others read during that time. A `Get` that runs in that window parses an empty or partial file and returns the caller's default. The start-up code treats `GetIsEnableWhitePoint(1)` or `GetIsFirstAdjust(0)` as real state, so a wrong default is not harmless.

The fix I want keeps one exclusive file handle open across the whole read-modify-write. `Set` opens the store with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It parses the stream, updates the key, rewinds, truncates with `SetLength(0)` and writes the lines back through the same stream. Readers open with `FileShare.Read`. That lets readers share with each other, but they cannot overlap a writer, and a writer cannot overlap them. I considered a named mutex instead. It would only protect code that knows the mutex name, and the other components that read this file probably do not. A file-level share mode is enforced by the operating system for everyone. Writing to a temporary file and then swapping it in would fix torn reads but not lost updates, so on its own it is the wrong tool.

A share-mode conflict makes the open throw an `IOException` at once, so opening needs a short retry loop. I give it a fixed number of attempts with a fixed sleep: 50 attempts of 20 ms, or about a second. That is far longer than rewriting a handful of lines takes. `FileNotFoundException` and `DirectoryNotFoundException` also derive from `IOException`, but they mean something else, so they are rethrown at once instead of retried. When the attempts run out, the last `IOException` propagates. Before this change, a file locked by a foreign process also threw from `ReadAllLines` or `WriteAllLines`, only without waiting. `UnauthorizedAccessException` is not an `IOException`, so it still fails immediately as it does now. The retry needs `System.Threading` for `Thread.Sleep`, and writing through a stream needs `System.Text` for the encoding.

Parsing moves into a helper that reads from a stream, so the locked stream in `Set` and the shared one in `Load` use the same rules. A line must contain exactly one '=' and an integer value. A duplicate key resolves to the later line. `StreamReader` with UTF-8 and byte-order-mark detection matches what `ReadAllLines` does. For writing, a `UTF8Encoding` without a BOM and `WriteLine` give the same bytes `WriteAllLines` produced. The tests that compare `File.ReadAllLines` output line by line and in order should therefore see no difference. Neither the reader nor the writer is disposed, because disposing them would close the stream early. The `using` on the `FileStream` closes it, and `Flush` pushes the writer's buffer out first.

Missing files need care. `Load` still checks `File.Exists` first, so a `Get` before any `Set` creates neither the folder nor the file, and the existing comment about that stays true. Another component may delete the file between that check and the open, so `Load` treats `FileNotFoundException` as an empty store. `Set` still creates the directory before opening. `OpenOrCreate` then makes an empty file, which parses to an empty dictionary, so the first write produces exactly one line as before. Key order still comes from the dictionary's insertion order, which stays stable because keys are only ever added.

The stored format and every public getter and setter keep their names, arguments and results, so the start-up program and the color-field handler need no changes. The header comment and the `Load` summary must be updated to describe the lock instead of "last writer wins". A test should hold the store open with `FileShare.None` from the test thread, start a `Set` on another thread, and release the handle after a short delay. The `Set` should then complete and keep the other keys. A second test should check that a file holding only malformed lines is rewritten by `Set` to the single new key, as it is today.

@@ -1,11 +1,15 @@
 /*
  * Keeps integer settings in a shared key=value text file. Each getter re-reads the whole file and
  * falls back to the caller's default. Each setter re-reads the file, replaces one key and rewrites
- * every line. No state is held in memory between calls, so the last writer wins.
+ * every line. No state is held in memory between calls. A setter keeps the file locked from its
+ * read to its write, so writers in other processes wait for each other and only a later write to
+ * the same key replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace LCDUtil
 {
@@ -20,6 +24,12 @@
         public static string StorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                       "Comms", "HwLcdEnhancement", "ColorConfig.ini");
 
+        /// <summary>
+        /// How often and how long to wait while another reader or writer holds the file
+        /// </summary>
+        private const int LockRetryCount = 50;
+        private const int LockRetryDelayMs = 20;
+
         public static int GetIsFirstAdjust(int defaultValue) { return Get("IsFirstAdjust", defaultValue); }
         public static void SetIsFirstAdjust(int value) { Set("IsFirstAdjust", value); }
         public static int GetIsEnableWhitePoint(int defaultValue) { return Get("IsEnableWhitePoint", defaultValue); }
@@ -33,21 +43,40 @@
         /// <summary>
         /// Lines without exactly one '=' or with a non-integer value are skipped, so the next Set
         /// rewrites the file without them. If a key appears twice, the later line wins. A missing
-        /// file gives an empty dictionary.
+        /// file gives an empty dictionary. Readers share the file with each other but wait for a writer.
         /// </summary>
         private static Dictionary<string, int> Load()
         {
-            Dictionary<string, int> values = new Dictionary<string, int>();
             if (File.Exists(StorePath))
             {
-                foreach (string line in File.ReadAllLines(StorePath))
+                try
                 {
-                    string[] pair = line.Split('=');
-                    int value;
-                    if (pair.Length == 2 && int.TryParse(pair[1], out value))
+                    using (FileStream stream = OpenWithRetry(FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        values[pair[0]] = value;
+                        return Parse(stream);
                     }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted between the check and the open: same as a missing file.
+                }
+            }
+            return new Dictionary<string, int>();
+        }
+
+        private static Dictionary<string, int> Parse(Stream stream)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            // Not disposed: that would close the stream, which the caller still owns.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] pair = line.Split('=');
+                int value;
+                if (pair.Length == 2 && int.TryParse(pair[1], out value))
+                {
+                    values[pair[0]] = value;
                 }
             }
             return values;
@@ -61,19 +90,49 @@
 
         private static void Set(string key, int value)
         {
-            Dictionary<string, int> values = Load();
-            values[key] = value;
             // The folder is created on the first write only. Load needs no folder because it
             // checks first that the file exists.
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            List<string> lines = new List<string>();
-            // Keys already in the file keep their order and a new key is added at the end. The
-            // tests compare the file line by line in that order.
-            foreach (KeyValuePair<string, int> pair in values)
+            // The file stays open without sharing from the read to the write, so no other writer
+            // can slip its change in between and no reader sees a half-written file.
+            using (FileStream stream = OpenWithRetry(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                lines.Add(pair.Key + "=" + pair.Value);
+                Dictionary<string, int> values = Parse(stream);
+                values[key] = value;
+                stream.Position = 0;
+                stream.SetLength(0);
+                StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+                // Keys already in the file keep their order and a new key is added at the end. The
+                // tests compare the file line by line in that order.
+                foreach (KeyValuePair<string, int> pair in values)
+                {
+                    writer.WriteLine(pair.Key + "=" + pair.Value);
+                }
+                writer.Flush();
             }
-            File.WriteAllLines(StorePath, lines);
+        }
+
+        /// <summary>
+        /// Retries while the file is held by another process; a missing file or folder is thrown at once
+        /// </summary>
+        private static FileStream OpenWithRetry(FileMode mode, FileAccess access, FileShare share)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(StorePath, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ++attempt >= LockRetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(LockRetryDelayMs);
+                }
+            }
         }
     }
 }
